Disposing the registration test server while it is still answering a request can delete its data folder under the running handler, or bring down the whole test host with an unhandled exception. Disposal should let that request finish or break off quietly first. Genuine handler failures must stay as loud as today.

Dispose closes the listener, puts ApiBaseUrl back and deletes Folder recursively, all without regard to the background thread that runs service.Handle(context). That thread is only a local of the constructor, so nothing can wait for it. The call to Handle also sits outside any try block, so whatever it throws is unhandled on that thread and ends the process, not just one test.

Take a request that has reached Handle when Dispose runs. At present Close probably cuts the connection, so a write to the response can throw and take the test host down. If it does not throw, Directory.Delete may run while the handler is still writing; the tests read support-requests.log from Folder, so the stand-in most likely writes files there. Depending on timing, the delete fails or a late write finds no folder. With the new lines, _disposing is already true when the handler throws, so the thread returns, Join comes back and the folder is deleted with nobody using it. In the idle case the thread is presumably waiting for the next request, Close makes that wait fail, the thread returns and Join ends almost at once.

I considered swallowing every exception from Handle, but that would hide a broken stand-in behind a puzzling client-side failure. So the catch rethrows unless disposal has begun, which leaves a real fault as visible as it is now. I use a flag of the fixture's own, set before Close, because asking the listener whether it is still listening depends on when the runtime updates that state during closing. It is volatile because one thread writes it and another reads it.

The wait is limited to ten seconds so that a stuck handler cannot hang the run; after that the delete goes ahead as it does today, with the old risk. The setting is still restored before the delete, though now after the wait. A test worth having would dispose the fixture during a slow request and check that the process survives and Folder is gone.

@@ -17,6 +17,8 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _oldApiBaseUrl = ConfigurationManager.AppSettings["ApiBaseUrl"];
+        private readonly Thread _thread;
+        private volatile bool _disposing;
 
         public RegistrationServerFixture(string newestVersion)
         {
@@ -45,11 +47,24 @@
                     {
                         return;
                     }
-                    service.Handle(context);
+                    try
+                    {
+                        service.Handle(context);
+                    }
+                    catch (Exception)
+                    {
+                        // Dispose may cut off a request in progress; any other failure is a real one.
+                        if (!_disposing)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
                 }
             });
             thread.IsBackground = true;
             thread.Start();
+            _thread = thread;
             SetAppSetting("ApiBaseUrl", "http://127.0.0.1:" + port);
         }
 
@@ -57,7 +72,10 @@
 
         public void Dispose()
         {
+            _disposing = true;
             _listener.Close();
+            // The request in progress may still be using the folder deleted below.
+            _thread.Join(TimeSpan.FromSeconds(10));
             SetAppSetting("ApiBaseUrl", _oldApiBaseUrl);
             Directory.Delete(Folder, true);
         }
